The fight-time windows only work when a window starts and ends on the same calendar day. A window such as 23:00 to 01:00 never matches, so fighting plants get planted in the middle of it. The lead-time rule also fails across midnight: at 23:50, a window that starts at 00:10 is not seen as coming up. Overnight windows should behave like any other window, and the time left before the next start should be counted across midnight. Otherwise accounts that fight at night lose their fighters to planting exactly when they are needed.

Today GetNeedPlantingPlant decides whether a fighting plant stays home by running the same block three times, once for each of Settings.EnableFightTime1 to 3. Each block asks two questions. The first is IsBetween(DateTime.Now, start, end). The second is whether MinuteBetweenNow(DateTime.Now, start) is at least 0 and below the plant's PhotosynthesisTime. If either answer is yes, NeedPlant becomes true and the plant is left out of the list.

Both questions break at midnight. IsBetween first tests now.Hour >= start.Hour && now.Hour <= end.Hour. For a window from 23:00 to 01:00 no hour can be both at least 23 and at most 1, so the window never matches. The lead-time test has the same flaw. MinuteBetweenNow is a plain difference in hours and minutes, so any start earlier in the clock day than now gives a negative value. The >= 0 guard then throws it away.

Take 23:50 with a window from 00:10 to 01:00 and a fighting plant whose PhotosynthesisTime is 30. IsBetween fails the hour test, since 23 is not at most 1. MinuteBetweenNow(23:50, 00:10) is (0 − 23)·60 + 10 − 50 = −1420, which is below 0. The plant is planted, comes back around 00:20, and misses the first ten minutes of the window. Now take 00:30 with a window from 23:00 to 01:00. Hour 0 is not at least 23, so IsBetween is false. The gap to 23:00 is 1350, which is not below 30. The plant is planted in the middle of its own window.

The cause is that both helpers treat the window as lying on one calendar day. I want to fix it where the time arithmetic lives, not in the three call sites. IsBetween becomes a comparison of minutes of the day, with a new small MinuteOfDay helper. When the start minute is at or below the end minute, the window is a same-day range and now must lie between the two, both ends included. When the start lies after the end, the window runs past midnight and now must be at or after the start or at or before the end. For the lead time I add MinutesUntil. It takes MinuteBetweenNow and, when the result is negative, adds one day of 24·60 minutes. MinuteBetweenNow can only return values from −1439 to 1439, so a single addition always lands in 1 to 1439. The result is the forward distance to the next time the clock shows that start.

I also want to collapse the three copied blocks. They differ only in which pair of settings they read, and that copying is why a fix would otherwise have to be made three times. GetEnabledFightTimes builds a list of start and end pairs for the enabled windows in the order 1, 2, 3. IsNearFightTime walks that list and returns true at the first window the plant is inside of, or close to. The old chain of !NeedPlant && checks also stopped at the first window that set the flag, so the order and the short-circuit stay the same. I use KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated type would be more than three pairs need.

Another option is to leave IsBetween alone and give only overnight windows their own special case, by splitting a 23:00 to 01:00 window into 23:00 to 23:59 and 00:00 to 01:00. That keeps the odd hour pre-test, and it still leaves the lead-time rule blind at midnight. The lead test needs forward distance in any case, and a minute-of-day comparison makes IsBetween simpler than it is now. So I rewrite it.

Same-day windows must give the same answers as before. The old hour test is implied by the minute checks that follow it: now − start >= 0 and end − now >= 0 on hours and minutes is exactly startMinute <= nowMinute <= endMinute. At now 14:20 with 14:00 to 15:30, the old code gives gaps of 20 and 70, so true. The new code checks 840 <= 860 <= 930, also true. At 15:45 the old code fails on end − now = −15, and the new one fails on 945 > 930. Both ends still count, and seconds are still ignored. A window whose start equals its end still matches only during that one minute.

One case does change on purpose. A window like 14:50 to 14:10, with the start after the end in the same hour, used to fail either the hour test or at least one of the minute checks, so it never matched. Under the new rule it is an overnight window that covers everything except 14:11 to 14:49. That is what a start after the end means now, and the header comment will say it.

The lead-time rule also widens in one honest way. After today's window has ended, the old code saw a negative gap and never held the plant back for tomorrow's start. The new code measures the gap to tomorrow's start. In practice this only matters for a plant whose PhotosynthesisTime is longer than the time left until tomorrow's start. That plant would come back after the window had already begun, so holding it home is what the rule "growth time exceeds the time to the window" asks for. It follows that a fighting plant whose PhotosynthesisTime is a full day or more is always held while any window is enabled. A test should pin this down so nobody mistakes it for a bug later. When now equals the start minute, IsBetween already answers true, so the forward distance of 0 never matters there.

While I am here, every DateTime.Now call inside the loop goes away. The old code read the clock up to nine times per plant. A minute boundary falling between those reads could judge two plants, or even two checks on one plant, against different moments. GetNeedPlantingPlant now reads the clock once after the simple-mode early return, and builds the window list once. Both go into IsNearFightTime. Simple mode still returns before any of this and ignores fight times, as its comment says.

Nothing public changes. GetNeedPlantingPlant, its simple-mode sibling, and the hunting and stone checks keep their signatures. The new helpers are private, like IsBetween and MinuteBetweenNow. MinuteBetweenNow stays as it is, and its comment stays true, since MinutesUntil builds on it. The comment in the fight-time branch needs a new example: the old 13:40 versus 14:00 example still holds, but it does not show the case that matters now. The file header gets a sentence about overnight windows and the wrapped lead time.

A test should cover several cases. The window 23:00 to 01:00 should match at 23:30 and at 00:30 and not at 12:00. The window 14:00 to 15:30 should match at 14:00, 14:20 and 15:30 and not at 13:59 or 15:31. MinutesUntil from 23:50 to 00:10 should be 20, and from 13:40 to 14:00 should also be 20. A fighting plant with PhotosynthesisTime 30 should be held at 23:50 for a window that starts at 00:10, and planted at 23:30 for the same window, where the gap is 40. Two more checks are worth having: a plant outside FightingPlants is never held by the windows, and with no window enabled the list is empty, so the plant is not held.

@@ -2,7 +2,9 @@
  * Holds one account's game state and settings, and decides which plants should be planted next.
  * Callers fill the fields from outside. GetNeedPlantingPlant takes idle plants listed in
  * Settings.PlantingPlants and drops those that the fight-time windows, IsInHunting or IsInStone
- * keep in play. AdjustPlant can then append main attackers with low HP, and the list is cut to the
+ * keep in play. Fight-time windows compare the time of day only; a window whose start lies after
+ * its end runs past midnight, and the lead time before a window is counted across midnight too.
+ * AdjustPlant can then append main attackers with low HP, and the list is cut to the
  * free slots, which are MaxPlantingCount minus GetPlantedNumber. Simple mode replaces that filter
  * with IsInHunting4SimpleMode. The lookups scan their lists one by one, and Plants, Friends and
  * TerritoryPlants must be assigned first, since the constructor leaves them null.
@@ -414,6 +416,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 取得已启用的打怪时间段
+		/// </summary>
+		/// <returns>开始时间与结束时间, 按设置顺序排列</returns>
+		List<KeyValuePair<DateTime, DateTime>> GetEnabledFightTimes()
+		{
+			List<KeyValuePair<DateTime, DateTime>> list = new List<KeyValuePair<DateTime, DateTime>>();
+
+			if(Settings.EnableFightTime1)
+			{
+				list.Add(new KeyValuePair<DateTime, DateTime>(Settings.FightStartTime1, Settings.FightEndTime1));
+			}
+
+			if(Settings.EnableFightTime2)
+			{
+				list.Add(new KeyValuePair<DateTime, DateTime>(Settings.FightStartTime2, Settings.FightEndTime2));
+			}
+
+			if(Settings.EnableFightTime3)
+			{
+				list.Add(new KeyValuePair<DateTime, DateTime>(Settings.FightStartTime3, Settings.FightEndTime3));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// 是否处于打怪时间段内, 或距离下一次打怪开始不足种植所需时间
+		/// </summary>
+		/// <param name="plant">植物信息</param>
+		/// <param name="now">判断用的当前时间</param>
+		/// <param name="fightTimes">已启用的打怪时间段</param>
+		/// <returns>true 需要留在家里等待打怪</returns>
+		bool IsNearFightTime(PlantInfo plant, DateTime now, List<KeyValuePair<DateTime, DateTime>> fightTimes)
+		{
+			// Windows are checked in settings order and the first match decides.
+			foreach(KeyValuePair<DateTime, DateTime> fightTime in fightTimes)
+			{
+				//时间在设置区间内
+				if(IsBetween(now, fightTime.Key, fightTime.Value))
+				{
+					return true;
+				}
+
+				//时间未到设置时间区间，种子需要种植时间不足当前距离设置时间。
+				if(MinutesUntil(now, fightTime.Key) < plant.PhotosynthesisTime)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public List<PlantInfo> GetNeedPlantingPlant()
 		{
 			// Simple mode bypasses the fight-time, hunting, stone and AdjustPlant logic below.
@@ -421,6 +477,11 @@
 			{
 				return GetNeedPlantingPlant4SimpleMode();
 			}
+
+			// All plants are judged against the same moment, so a minute that turns while the
+			// list is built cannot give two plants different answers.
+			DateTime now = DateTime.Now;
+			List<KeyValuePair<DateTime, DateTime>> fightTimes = GetEnabledFightTimes();
 
 			// Candidates are plants with StayAt exactly 0 that appear in Settings.PlantingPlants;
 			// a plant for which NeedPlant ends up true is left out of the returned list.
@@ -442,53 +503,13 @@
 						if(Settings.FightingPlants.Contains(info))
 						{
 							//任务定时
-							if(Settings.EnableFightTime1||Settings.EnableFightTime2||Settings.EnableFightTime3)
-							{
-								// Windows 1 to 3 are checked in order until one sets NeedPlant.
-								// NeedPlant becomes true while the clock is inside a window, or
-								// when the window starts within the plant's PhotosynthesisTime
-								// minutes. Example: at 13:40 with a start of 14:00 the gap is 20,
-								// and with PhotosynthesisTime 30 the plant is excluded.
-								if (Settings.EnableFightTime1)
-								{
-									//时间在设置区间内
-									if (IsBetween(DateTime.Now, Settings.FightStartTime1, Settings.FightEndTime1))
-									{
-										NeedPlant = true;
-									}
-									//时间未到设置时间区间，种子需要种植时间不足当前距离设置时间。
-									if (!NeedPlant && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime1) >= 0 && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime1) < info.PhotosynthesisTime)
-									{
-										NeedPlant = true;
-									}
-								}
-								if(!NeedPlant&&Settings.EnableFightTime2)
-								{
-									//时间在设置区间内
-									if(IsBetween(DateTime.Now,Settings.FightStartTime2,Settings.FightEndTime2))
-									{
-										NeedPlant = true;
-									}
-									//时间未到设置时间区间，种子需要种植时间不足当前距离设置时间。
-									if (!NeedPlant && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime2) >= 0 && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime2) < info.PhotosynthesisTime)
-									{
-										NeedPlant = true;
-									}
-								}
-								if(!NeedPlant&&Settings.EnableFightTime3)
-								{
-									//时间在设置区间内
-									if(IsBetween(DateTime.Now,Settings.FightStartTime3,Settings.FightEndTime3))
-									{
-										NeedPlant = true;
-									}
-									//时间未到设置时间区间，种子需要种植时间不足当前距离设置时间。
-									if (!NeedPlant && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime3) >= 0 && MinuteBetweenNow(DateTime.Now, Settings.FightStartTime3) < info.PhotosynthesisTime)
-									{
-										NeedPlant = true;
-									}
-								}
-							}
+							// Enabled windows 1 to 3 are checked in order until one matches.
+							// NeedPlant becomes true while the clock is inside a window, including
+							// one that runs past midnight, or when the next start of a window is
+							// less than the plant's PhotosynthesisTime minutes away. Example: at
+							// 23:50 with a start of 00:10 the gap is 20, and with
+							// PhotosynthesisTime 30 the plant is excluded.
+							NeedPlant = IsNearFightTime(info, now, fightTimes);
 						}
 
 						//NeedPlant为false，并且在猎场时将其种下
@@ -1026,20 +1047,22 @@
 		/// <returns></returns>
 		bool IsBetween(DateTime now, DateTime start, DateTime end)
         {
-			// Compares time of day only. Example: now 14:20, start 14:00 and end 15:30 pass the
-			// hour test and give 20 and 70 minutes, both >= 0, so true. A window from 23:00 to
-			// 01:00 never matches, since an hour cannot be both >= 23 and <= 1.
-			if (now.Hour >= start.Hour && now.Hour <= end.Hour)
-			{
-				if (MinuteBetweenNow(start, now) >= 0 && MinuteBetweenNow(now, end) >= 0)
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			return false;
+			// Compares time of day only, to the minute, and both ends count. Example: now 14:20,
+			// start 14:00 and end 15:30 give 860 between 840 and 930, so true. A start after the
+			// end means the window runs past midnight: from 23:00 to 01:00, both 23:30 and 00:30
+			// match, while 12:00 does not.
+			int nowMinute = MinuteOfDay(now);
+			int startMinute = MinuteOfDay(start);
+			int endMinute = MinuteOfDay(end);
+
+			//同一天内的时间段
+			if (startMinute <= endMinute)
+			{
+				return nowMinute >= startMinute && nowMinute <= endMinute;
+			}
+
+			//跨越午夜的时间段
+			return nowMinute >= startMinute || nowMinute <= endMinute;
         }
 
 		/// <summary>
@@ -1055,6 +1078,36 @@
 			return (to.Hour - from.Hour) * 60 + to.Minute - from.Minute;
 		}
 
+		/// <summary>
+		/// 一天中的第几分钟
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>0 到 1439</returns>
+		int MinuteOfDay(DateTime time)
+		{
+			return time.Hour * 60 + time.Minute;
+		}
+
+		/// <summary>
+		/// 从from开始, 到下一次to的时刻还需要的分钟数, 跨越午夜时算到第二天。
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns>0 到 1439</returns>
+		int MinutesUntil(DateTime from, DateTime to)
+		{
+			// MinuteBetweenNow lies between -1439 and 1439, so one day added to a negative gap
+			// gives the forward distance. Example: from 23:50 to 00:10 gives -1420 + 1440 = 20.
+			int minutes = MinuteBetweenNow(from, to);
+
+			if (minutes < 0)
+			{
+				minutes += 24 * 60;
+			}
+
+			return minutes;
+		}
+
 		public bool Equals(UserInfo other)
 		{
 			// other must not be null; only UserID is compared.
